Factories for server and agent flows give their palette categories as free text, where "/" marks a subfolder. The text is used as typed, so a trailing or doubled slash or a stray space turns one intended folder into a different path, and a repeated category is kept twice. Differently typed forms of one path should count as one category, for both kinds of factory. Blank entries should count as not given. Cleanly written categories must keep working, with letter case and order untouched.

Both constructors take a name and a `params string[] category` and hand the array to the base constructor exactly as received. The parameter documentation promises folder semantics: "/" indicates a subpath, and a factory without a category ends up in the Steps folder. Nothing at this point enforces that reading. The strings are typed by hand on each factory, so small differences in spelling travel on as different values.

Take a factory marked with "Demo/Math", "Demo/Math/" and " Demo // Math". Today the base constructor gets three strings, although the author plainly means one folder. With the new lines it gets an array holding only "Demo/Math". An array containing just "" or "/" goes through today as one entry with no folder name in it. Afterwards it becomes an empty array, the same thing the base constructor gets when the author writes no category, so the documented Steps default should apply.

The rule itself is small: split on "/", trim each segment, drop the empty ones, join again, then drop empty paths and repeats. I keep it in one internal helper that both constructors call, because server and agent factories document their categories in the same words and should not drift apart. Doing the work in the base class is the obvious alternative, but other kinds of element probably derive from it, and I have no grounds for changing how their categories are read. Throwing on a badly written category is the other option. An exception from an attribute constructor only surfaces when the attribute is read through reflection, which would turn a harmless extra slash into a failure while factories are being discovered.

Some inputs need care. An explicit null array reaches the base constructor as null today, and I pass it on as null so that whatever happens there stays the same. A null entry inside the array is treated like a blank one. Comparison stays case-sensitive: "Demo" and "demo" remain two categories, since the documentation says nothing about case and merging them would mean picking a winner. Spaces inside a segment, as in "My Steps/Text", survive, because only the ends of each segment are trimmed. The remaining categories keep the order in which they are first written, and the name is not touched at all.

One consequence has to be checked before this goes in. If some factory uses an empty category on purpose to land at the top of the palette, it will now be handled as having none. The documented default suggests that this is the right reading, but it is a visible difference, so I mention it in the remarks on both constructors. Likewise, if palette paths are kept somewhere between runs, a factory with an untidy path will probably show up under the tidy one the next time it is registered.

Tests should build both attributes with the three spellings above and expect the single category "Demo/Math". They should also pin that "B", "A", "B" gives "B", "A", that "Demo" and "demo" both survive, that blank and null entries vanish, and that an already clean list comes through unchanged. An explicit null array deserves its own case, to show that it behaves as it does now.

@@ -1,8 +1,39 @@
 using System;
+using System.Linq;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 
 namespace TorveNor.Design.Flow
 {
+    /// <summary>
+    /// Brings the palette categories of flow element factories to one spelling per folder path.
+    /// </summary>
+    internal static class FlowElementCategoryPaths
+    {
+        internal static string[] Clean(string[] categories)
+        {
+            // An explicit null is left for the base attribute to interpret.
+            if (categories == null)
+            {
+                return null;
+            }
+
+            return categories.Select(CleanPath)
+                .Where(path => path.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string CleanPath(string category)
+        {
+            // Only the ends of a segment are trimmed; inner spaces and letter case are kept.
+            var segments = (category ?? string.Empty).Split('/')
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0);
+
+            return string.Join("/", segments);
+        }
+    }
+
     /// <summary>
     /// Attribute to mark a factory to be registered in the rule flow.
     /// </summary>
@@ -14,8 +45,9 @@
         /// </summary>
         /// <param name="name">name of the factory</param>
         /// <param name="category">Categories in which this step will be available in the Palette of Flows. The "/" can be used in any category to indicate subpath, just like a folder structure in the DDE. All steps will be registered in the Steps folder by default if category is not otherwise specified.</param>
+        /// <remarks>Surplus slashes and spaces around path segments are ignored, as are blank and repeated categories.</remarks>
         public AutoRegisterFlowElementFactoryAttribute(string name, params string[] category)
-            : base(name, category)
+            : base(name, FlowElementCategoryPaths.Clean(category))
 		{
 		}
 
@@ -39,8 +71,9 @@
         /// </summary>
         /// <param name="name">name of the factory</param>
         /// <param name="category">Categories in which this step will be available in the Palette of Flows. The "/" can be used in any category to indicate subpath, just like a folder structure in the DDE. All steps will be registered in the Steps folder by default if category is not otherwise specified.</param>
+        /// <remarks>Surplus slashes and spaces around path segments are ignored, as are blank and repeated categories.</remarks>
         public AutoRegisterAgentFlowElementFactoryAttribute(string name, params string[] category)
-            : base(name, category)
+            : base(name, FlowElementCategoryPaths.Clean(category))
         {
 
         }
